The dialog for choosing a Muestreo to shift into an ArchivoDesplazar slot gives no sign of which Muestreos already fill the two slots. The user only finds out after accepting, through the "already selected" message. Accepting the Muestreo the slot already holds also shows that message instead of just closing. Rows are matched back to Muestreos by parsing their "P"/"A<n>" label, which breaks if two visible Muestreos share a load order. The list should show which slot holds each Muestreo and preselect the current one. A double click on a row should accept it, and each row should map to its own Muestreo.

The form is opened for one of the two ArchivoDesplazar slots, 0 or 1. The program creates it that way from the main window and from the plot's own event code. On load it lists each visible Muestreo with three columns: the "P"/"A<n>" load-order label, the date/time and the pilot. On accept it reads the label back, strips the first letter, parses the rest as a load order and scans for the first visible Muestreo with that order. If that index is already held by slot 0 or slot 1 it shows "Este archivo ya esta seleccionado..." and stays open. Otherwise it stores the index in the slot and closes.

The user cannot see the slot state. Both slots are read only at accept time, so the first hint that a row is taken is the message box. That includes the row the slot already holds, which is the one the user most likely wants to confirm. The list also starts with nothing selected, so even the current choice has to be found by hand.

Take an example. Slot 0 holds index 2, whose load order is 1, and slot 1 holds index 0. Opening the dialog for slot 0 today shows "A1" with no marker and no selection. Accepting "A1" computes pos = 2, matches getArchivoDesplazar(0) and shows the message, although nothing would change. After the rework, the "A1" row shows "1" in bold in a new Desplazar column and starts selected. The row for index 0 shows "2". Accepting "A1" right away closes the dialog and leaves the slot as it is. Accepting the row for index 0 still shows the message, because the other slot holds it.

The round trip through the label is the second weakness. The label text is built from getOrdenCarga and then turned back into a number with int.Parse. The number is then mapped back to an index by a linear scan that stops at the first visible hit. Load orders are probably unique in practice. But if two visible Muestreos ever shared one, both rows would resolve to the same index, and the second one could never be chosen. It also couples the accept handler to the exact label format, a dependency the comments have to warn about. The load loop already has the real index in ii when it builds each row, so I keep it in item.Tag. Accept then reads that int directly.

I considered keeping the label parse and just adding the marker column. That leaves the fragile mapping in place, and the new column would still need the index anyway. So the Tag is the simpler anchor for both. I also thought about wiring the header clicks to the existing lvwColumnSorter, since HeaderStyle is Clickable. That is a separate concern from this dialog's purpose and is not part of this work.

The new column is added after Piloto with width 80. That leaves the existing column positions alone, and column 0 is still auto-sized to its content. A small helper, textoDesplazar, returns "1" when slot 0 holds the index, "2" when slot 1 holds it, and "" otherwise. Accept never lets one index sit in both slots, so checking slot 0 first is enough. Row colors are set on the item while UseItemStyleForSubItems is false, so the Muestreo color stays on the first cell only. The bold font goes onto the new sub-item itself for the row that the slot being set holds.

For preselection I set item.Selected after the item is added to the list. A ListView hides its selection while unfocused unless HideSelection is false, so I turn it off. I also call EnsureVisible on the selected row so a long list scrolls to it. If the slot being set holds no visible Muestreo, nothing is selected and the dialog behaves as it does now.

Accept keeps its first guard: with MultiSelect off, it still returns when no row is selected. It then reads the Tag and returns if it is not an int, which should not happen for rows built on load. It checks that the index is still within getCantMuestreos and still visible. This mirrors the old "no visible match, stay open" outcome. The dialog is modal, so the list should not go stale, but the check costs nothing. Next comes the new case: when getArchivoDesplazar(nroArchivoDesplazarEspecificar) already equals pos, the dialog closes without calling setArchivoDesplazar. Last, the old rule still applies to the other slot. An index held by slot 0 or slot 1 shows the same message text and returns, and any other index is written to the slot as before.

That one behavior change is deliberate and visible to callers. Confirming the current choice no longer shows a message; it just closes. The comment that said the check "also rejects picking again the index already in the slot being set" becomes false, so I drop it. I replace it with one that describes the close-without-change path.

Double click is the other user-facing addition. The handler simply calls botonAceptar_Click, so every rule above applies unchanged, including the message for the other slot's row. I hook it up in the constructor after InitializeComponent, where listaArchivos already exists. The designer setup probably does not attach a DoubleClick handler. Even if it did, a second run would find pos equal to the slot just written and take the close-only path, which is harmless.

Several comments now describe code that no longer works that way. The class header says accept turns the label back into a load order. The column comment says botonAceptar_Click reads column 0 back. The labelling comment says accept relies on the one-letter prefix. The loop comment explains the early exit of a scan that no longer exists. I rewrite the header to describe the new column, the preselection, double click and the two slot rules. I trim the other comments so the label is described as display only.

Nothing else in the load path changes. The compaction of visible indices, the bubble sort by getOrdenCarga and the "P"/"A<n>" labels with their colors stay exactly as they are. The rows therefore appear in the same order with the same text, plus one column at the end. The constructor signature and the public tp field are unchanged, so the existing calls with slot 0 and slot 1 keep compiling. The test that checks the form's type is unaffected.

A test should pin a few things down, with a plot of three visible Muestreos where slot 0 holds index 2 and slot 1 holds index 0. Opened for slot 0, the list shows "1" on index 2's row and "2" on index 0's row, and index 2's row is selected. Accepting index 2's row leaves slot 0 at 2 and shows no message. Accepting index 0's row leaves both slots unchanged. Accepting the remaining row sets slot 0 to its index. A second case should give two visible Muestreos the same load order and check that each row writes its own index, which the old lookup could not do.

@@ -2,9 +2,11 @@
  * Lets the user pick one visible Muestreo from the ixlefenPlot passed in and stores its index in
  * one of the plot's ArchivoDesplazar slots. On load it gathers the indices of the visible
  * Muestreos, sorts them by load order and lists each one with a "P" or "A<n>" label, its date/time
- * and its pilot, colored with its Muestreo color. Accept turns the selected label back into a load
- * order, finds the matching visible index and writes it to the slot given to the constructor. It
- * refuses an index already held by slot 0 or 1.
+ * and its pilot, colored with its Muestreo color, plus a column naming the ArchivoDesplazar slot
+ * that already holds it; the row held by the slot being set starts selected. Accept (or a double
+ * click on a row) takes the Muestreo index kept with the selected row, checks it is still visible
+ * and writes it to the slot given to the constructor. Accepting the index the slot already holds
+ * just closes; an index held by the other slot is refused.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
             this.lvwColumnSorter = new ListViewColumnSorter();
             this.tp = tinchoplot;
             this.nroArchivoDesplazarEspecificar = nroArc;
+
+            // A double click on a row accepts it, with the same checks as the accept button.
+            this.listaArchivos.DoubleClick += new EventHandler(listaArchivos_DoubleClick);
         }
 
         private void frmSelectArchivoDesplazar_Load(object sender, EventArgs e)
@@ -50,11 +55,13 @@
             listaArchivos.Columns.Add("Fecha/Hora");
             listaArchivos.Columns.Add("Piloto");
             
-            // Column 0 holds the "P"/"A<n>" label that botonAceptar_Click reads back; it starts at
-            // width 0 and is fitted to its content once the rows are added.
+            // Column 0 holds the "P"/"A<n>" label; it starts at width 0 and is fitted to its
+            // content once the rows are added. Column 3 names the slot that holds each Muestreo.
+            listaArchivos.Columns.Add("Desplazar");
             listaArchivos.Columns[0].Width = 0;
             listaArchivos.Columns[1].Width = 130;
             listaArchivos.Columns[2].Width = 130;
+            listaArchivos.Columns[3].Width = 80;
             
             listaArchivos.AllowColumnReorder = true;
             listaArchivos.FullRowSelect = true;
@@ -107,8 +114,7 @@
                 if (tp.getMuestreo(ii).getVisible())
                 {
                     string numero = "";
-                    // Load order 0 is labelled "P" and any other order n is "A" followed by n;
-                    // botonAceptar_Click relies on this one-letter prefix.
+                    // Load order 0 is labelled "P" and any other order n is "A" followed by n.
                     if (tp.getMuestreo(ii).getOrdenCarga() == 0)
                         numero = "P";
                     else
@@ -128,12 +134,30 @@
                     item.Text = numero;
                     item.SubItems.Add(fecha);
                     item.SubItems.Add(piloto);
+
+                    // Marks the slot that already holds this Muestreo, in bold when it is the
+                    // slot being set.
+                    ListViewItem.ListViewSubItem desplazar = item.SubItems.Add(textoDesplazar(ii));
+                    bool esActual = (tp.getArchivoDesplazar(nroArchivoDesplazarEspecificar) == ii);
+                    if (esActual)
+                        desplazar.Font = new Font(listaArchivos.Font, FontStyle.Bold);
+
+                    // Keeps the Muestreo index with the row, so accepting needs no lookup.
+                    item.Tag = ii;
                     
                     listaArchivos.Items.Add(item);
+
+                    if (esActual)
+                        item.Selected = true;
                 }
             }
 
             listaArchivos.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // Keeps the preselected row highlighted and scrolled into view before the list has focus.
+            listaArchivos.HideSelection = false;
+            if (listaArchivos.SelectedItems.Count == 1)
+                listaArchivos.SelectedItems[0].EnsureVisible();
         }
 
         private void botonSalir_Click(object sender, EventArgs e)
@@ -147,31 +171,26 @@
             if (listaArchivos.SelectedItems.Count != 1)
                 return;
 
-            // Drops the one-letter prefix: "P" gives "" and becomes "0", and "A3" gives "3".
-            string numero = listaArchivos.SelectedItems[0].SubItems[0].Text.Substring(1);
-            if (numero == "")
-                numero = "0";
-
-            int pos = -1;
-
-            // Takes the first visible Muestreo with that load order; setting i to the count ends
-            // the loop once it is found.
-            for (int i = 0; i < tp.getCantMuestreos(); i++)
-            {
-                if (tp.getMuestreo(i).getVisible())
-                    if (tp.getMuestreo(i).getOrdenCarga() == int.Parse(numero))
-                    {
-                        pos = i;
-                        i = tp.getCantMuestreos();
-                    }
-            }
-
-            // With no visible match the dialog stays open and nothing changes.
-            if (pos == -1)
-                return;
-
-            // One Muestreo cannot occupy both slots; this also rejects picking again the index
-            // already in the slot being set.
+            // Each row keeps the index of its Muestreo, set when the list is filled.
+            ListViewItem seleccionado = listaArchivos.SelectedItems[0];
+            if (!(seleccionado.Tag is int))
+                return;
+
+            int pos = (int)seleccionado.Tag;
+
+            // If the Muestreo no longer exists or is no longer visible the dialog stays open and
+            // nothing changes.
+            if ((pos < 0) || (pos >= tp.getCantMuestreos()) || !tp.getMuestreo(pos).getVisible())
+                return;
+
+            // Confirming the Muestreo this slot already holds changes nothing.
+            if (tp.getArchivoDesplazar(nroArchivoDesplazarEspecificar) == pos)
+            {
+                this.Close();
+                return;
+            }
+
+            // One Muestreo cannot occupy both slots.
             if ((tp.getArchivoDesplazar(0) == pos) || (tp.getArchivoDesplazar(1) == pos))
             {
                 MessageBox.Show("Este archivo ya esta seleccionado...");
@@ -181,6 +200,26 @@
             tp.setArchivoDesplazar(nroArchivoDesplazarEspecificar, pos);
 
             this.Close();
+        }
+
+        private void listaArchivos_DoubleClick(object sender, EventArgs e)
+        {
+            botonAceptar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Text for the Desplazar column: "1" when slot 0 holds indice, "2" when slot 1 holds it,
+        /// and "" otherwise. Accept never lets one index sit in both slots.
+        /// </summary>
+        private string textoDesplazar(int indice)
+        {
+            if (tp.getArchivoDesplazar(0) == indice)
+                return "1";
+
+            if (tp.getArchivoDesplazar(1) == indice)
+                return "2";
+
+            return "";
         }
     }
 }
